The camera state carries pitch limits and a minimum distance, but does not reliably honour them. Raising DistanceMin above the current distance, or narrowing the pitch limits past the current angle, leaves the camera reporting a position its own limits forbid, and FocusPhi accepts any angle. The order of assignment matters too: a close distance set before a smaller DistanceMin is lost. FocusPhi and Distance should always report values within the limits currently in force, whatever the order of assignment. When a limit is relaxed, the last requested value should apply again. Defaults should stay the same.

The state holds two values with limits, and it treats them differently. Distance is clamped once, in its setter, against whatever DistanceMin happens to be at that moment. FocusPhi is not clamped at all, and the field comment says so: the receiver applies the pitch limits during drags and the setter takes any value. In both cases the limit setters just store their number. A limit is therefore a fact about the last assignment or the last drag, not about the state.

With the defaults, distance is 10, the minimum is 1 and phi is 0.6. If I set DistanceMin to 20, Distance still returns 10 today, half the permitted minimum, until somebody assigns Distance again. If I set PitchMax to 0.5, FocusPhi still returns 0.6. If I assign 2 to FocusPhi, it returns 2, although the upper limit is pi/2, about 1.571. The receiver forwards CameraAngleYZ straight to FocusPhi, so an angle set from code bypasses the limits that a drag respects.

The opposite failure is less obvious. On a fresh state, assigning Distance 0.5 and then DistanceMin 0.1 leaves Distance at 1, because the setter clamps against the old minimum and forgets the 0.5. The same two assignments the other way round give 0.5. Distance is declared ahead of DistanceMin and the class is marked Serializable, so anything that restores it property by property in declaration order would take the losing path. Whether the program does that still has to be checked, but the order dependence is wrong regardless.

The direct answer would be to clamp in the FocusPhi setter too, and have each limit setter re-clamp the stored value. That cures the stale readings but not the lost value, and it spreads the loss to phi: an angle assigned before a wider limit would be cut to the old one. Instead I keep the requested value in the field and apply the limits in the getter. Then the result depends only on the current values, never on the order they arrived in. The examples become 20, 0.5 and about 1.571, and Distance 0.5 followed by DistanceMin 0.1 reads 0.5.

Keeping a raw value raises the question of lag: does the wheel have to unwind an overshoot before the camera moves again? It does not, because the receiver adjusts with a compound assignment on Distance, which reads through the getter. At the minimum of 1, a step of 0.36 inwards stores 0.64 and still reads 1, and the next step outwards starts from 1 and reads 1.36. The drag code also passes FocusPhi through Math.Min and Math.Max and writes it back, so it simply stores a value already in range.

There is a visible consequence of remembering the request. If Distance is asked for 0.5 under a minimum of 1 and the minimum later drops to 0.1, the distance becomes 0.5 where it used to stay at 1. I think that is the right meaning, and it makes a temporary tightening harmless: raising DistanceMin to 20 and returning it to 1 gives back 10. If PitchMin is ever above PitchMax, the receiver's order of Min first and Max second lets PitchMin win, so I apply the limits in the same order and the two agree.

The field names and their initial values stay, so state saved by field keeps its shape, and a stored value outside its limits now reads back within them. The comments on the limits describe the old behaviour and have to change with it. The receiver's limit setters do not call UpdateCamera, so a tightened limit probably shows on screen only at the next camera update. That belongs to the receiver, and the state is correct at once either way.

A test should pin down both assignment orders for Distance and DistanceMin, a limit tightened past the current value and then relaxed, and an angle beyond each pitch limit. It should also check that a fresh state still reports 0.6 and 10, and that a step outwards from the minimum takes effect immediately. Any caller that deliberately sets an angle beyond the limits would now have to widen them as well, which is probably what it should have done already.

@@ -15,18 +15,22 @@
         /// Defaults: at the origin, theta -pi/2, phi 0.6 radian, distance 10.
         /// </summary>
         float m_fFocusTheta = (float)-(Math.PI / 2);
+        /// <summary>
+        /// The angle and distance as last requested, before any limit. Read them through FocusPhi
+        /// and Distance, which hold them within the limits below.
+        /// </summary>
         float m_fFocusPhi = 0.6f;
         float m_fDistance = 10.0f;
 
         /// <summary>
-        /// Pitch limits are applied by the receiver during drags. The FocusPhi setter accepts any
-        /// value.
+        /// Applied each time FocusPhi is read, so the order in which the angle and its limits are
+        /// set does not matter.
         /// </summary>
         float m_fPitchMin = -(float)(Math.PI / 2);
         float m_fPitchMax = +(float)(Math.PI / 2);
         /// <summary>
-        /// Read only by the Distance setter. Changing it does not re-clamp the stored distance
-        /// until Distance is set again.
+        /// Applied each time Distance is read, so the order in which the distance and its limit
+        /// are set does not matter.
         /// </summary>
         float m_fDistanceMin = 1.0f;
         float m_fMouseWheelSpeed = 1.0f;
@@ -42,23 +46,36 @@
         /// </summary>
         public float FocusTheta { get { return m_fFocusTheta; } set { m_fFocusTheta = value; } }
         /// <summary>
-        /// The XZ focus angle of the camera.
+        /// The XZ focus angle of the camera, held between PitchMin and PitchMax.
         /// </summary>
-        public float FocusPhi { get { return m_fFocusPhi; } set { m_fFocusPhi = value; } }
+        public float FocusPhi
+        {
+            get
+            {
+                // PitchMin is applied last, so it wins if the limits are ever crossed.
+                return Math.Max(m_fPitchMin, Math.Min(m_fPitchMax, m_fFocusPhi));
+            }
+            set { m_fFocusPhi = value; }
+        }
         /// <summary>
-        /// The distance of the camera from the focus point.
+        /// The distance of the camera from the focus point, never less than DistanceMin.
         /// </summary>
-        public float Distance { get { return m_fDistance; } set { m_fDistance = Math.Max(DistanceMin, value); } }
+        public float Distance
+        {
+            get { return Math.Max(m_fDistanceMin, m_fDistance); }
+            set { m_fDistance = value; }
+        }
         /// <summary>
-        /// The minimum amount the camera can tilt up or down.
+        /// The minimum amount the camera can tilt up or down. Takes effect on FocusPhi at once.
         /// </summary>
         public float PitchMin { get { return m_fPitchMin; } set { m_fPitchMin = value; } }
         /// <summary>
-        /// The maximum amount the camera can tilt up or down.
+        /// The maximum amount the camera can tilt up or down. Takes effect on FocusPhi at once.
         /// </summary>
         public float PitchMax { get { return m_fPitchMax; } set { m_fPitchMax = value; } }
         /// <summary>
-        /// The minimum distance from the focus point the camera can be.
+        /// The minimum distance from the focus point the camera can be. Takes effect on Distance
+        /// at once; lowering it again brings back the distance last requested.
         /// </summary>
         public float DistanceMin { get { return m_fDistanceMin; } set { m_fDistanceMin = value; } }
         /// <summary>
